The comparison workspace tests only look at the removal and viewer behaviour with the two sides in their initial order. A side or a viewer tied to a fixed source instead of to the current order would go unnoticed. The removal check also says nothing about the image that should remain. Please have both checks run with the sides as loaded and with the sides swapped, make the removal check confirm that the other image stays where it is, and have the swap test confirm that export stays possible and that swapping again restores the starting order.

The fixture TwoImagesAsync loads an image 30 wide and one 50 wide, then waits until FirstImage is the 30 and SecondImage is the 50. Every test starts from that one arrangement. Only the swap test ever leaves it, and it ends as soon as the widths read 50 and 30. Nothing in the removal test or in the viewer test asks what happens when the sides have been exchanged beforehand.

That matters because in the initial order two different ideas coincide: the first side and source 1. If a view control were bound to source 1 rather than to the first side, the viewer test would still see the expected pair. The same goes for removal: code that always blanks the first side when the first listed file goes away looks correct as long as that side happens to hold source 1. Swapping is the cheapest way to pull the two ideas apart, and the workspace already offers a command for it.

The removal test has a second gap that is independent of order. It removes Files[0], waits for FirstImage to be null and asserts that CanExportComparison is false. Suppose a fault cleared both sides. FirstImage is null, export is blocked, and the test passes, although the 50 wide image should still be on the second side. The comment there says one side is left empty, but the test only confirms that at least one is.

I prefer an optional swapped argument on TwoImagesAsync to a separate fixture. The default keeps a plain call meaning what it means today, so the swap test can go on starting from the loaded order, and the two other tests become theories that pass the flag through. Copying each test body into a swapped twin would also work, but the viewer test has a sizeable per-viewer lookup that I do not want to exist twice. With the flag set, the fixture swaps and then waits for 50 and 30 before returning, because the images arrive later than the kinds and a test must not start on a half-updated pair.

The wait on two widths is now needed in several places, so I give it a small helper, WaitForWidths, taking nullable integers. A null width stands for an empty side. This works without a special case: the conditional access on a missing image gives a null width, and comparing null with null is true in C#, while comparing null with 50 is false. The helper awaits WaitUntil itself, so it relies only on the way that method is already used here.

With the loaded order, the removal test then waits for null and 50. A workspace at null and 50 satisfies it; one at null and null, which the present wait accepts, does not. With the swapped order the sides start as 50 and 30, and removing the first listed file, the 30, must lead to 50 and null. Code that blanked the first side regardless would give null and 30, and the wait would never be met. I put the surviving image into the poll rather than into an assertion afterwards, since the workspace might briefly reload the remaining side.

For the viewers the final comparison already uses the current FirstImage and SecondImage in order, so it needs no new logic, only the second starting point. After a swap the expected pair is the 50 followed by the 30. A viewer holding on to the sources in list order would show the 30 first and fail. I adjust the comment at that assertion to say that the order follows the sides and not the sources, which is the point of running it twice.

The swap test keeps both kind assertions and its wait for 50 and 30. After that I assert that export is still allowed, because both sides are filled, and then swap once more. The kinds should read Source1 and Source2 again and the widths should settle at 30 and 50. This catches a swap that merely sets the sides to a fixed reversed order: that passes a single call, but a second call would leave Source2 in front.

One thing still has to be checked by running the tests: whether the program already behaves this way in the swapped order. The present code suggests that it should, since the sides carry their own kinds, but no test here establishes it for removal or for the viewers. If a swapped case fails, that is probably a real defect in the workspace or the view, and the case should stay as it is. The cost is two additional runs, one for each theory, and AvaloniaTheory probably comes from the same headless package as the AvaloniaFact attribute already in use.

@@ -17,27 +17,44 @@
 public class WorkspaceTests
 {
     /// <summary>
-    /// Widths 30 and 50 differ, so a width alone tells which image sits on which side.
+    /// Widths 30 and 50 differ, so a width alone tells which image sits on which side. The 30 wide
+    /// image is source 1 and starts on the first side; <paramref name="swapped"/> puts it second.
     /// </summary>
-    private static async Task<(Setup, ComparisonViewModel2)> TwoImagesAsync()
+    private static async Task<(Setup, ComparisonViewModel2)> TwoImagesAsync(bool swapped = false)
     {
         var s = new Setup();
         var workspace = s.Container.Resolve<ComparisonViewModel2>();
         s.Picked.AddRange([await s.Image(30, 20), await s.Image(50, 40)]);
         await s.Files.AddFileCommand.ExecuteAsync(null);
-        await WaitUntil(() => workspace.FirstImage?.PixelSize.Width == 30 && workspace.SecondImage?.PixelSize.Width == 50);
+        await WaitForWidths(workspace, 30, 50);
+        if (swapped)
+        {
+            await workspace.SwapSourcesCommand.ExecuteAsync(null);
+            await WaitForWidths(workspace, 50, 30);
+        }
         return (s, workspace);
     }
 
-    [AvaloniaFact]
-    public async Task The_sides_show_source_1_and_source_2()
+    /// <summary>
+    /// Polls until the sides show images of these widths; null stands for an empty side.
+    /// </summary>
+    private static async Task WaitForWidths(ComparisonViewModel2 workspace, int? first, int? second)
     {
-        var (s, workspace) = await TwoImagesAsync();
+        await WaitUntil(() => workspace.FirstImage?.PixelSize.Width == first && workspace.SecondImage?.PixelSize.Width == second);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_sides_show_source_1_and_source_2(bool swapped)
+    {
+        var (s, workspace) = await TwoImagesAsync(swapped);
         Assert.True(workspace.CanExportComparison);
 
-        // Removing the first listed file leaves one side empty, and export needs both sides.
+        // Removing the first listed file empties the side that shows it, wherever that is, and
+        // leaves the other image in place. Export needs both sides.
         await s.Files.RemoveFileCommand.ExecuteAsync(s.Files.Files[0]);
-        await WaitUntil(() => workspace.FirstImage == null);
+        await WaitForWidths(workspace, swapped ? 50 : null, swapped ? null : 50);
         Assert.False(workspace.CanExportComparison);
     }
 
@@ -52,13 +69,23 @@
         Assert.Equal(ComparisonKind.Source1, workspace.SecondKind);
         // The kinds change at once, but the images arrive later, so only the widths are waited
         // for.
-        await WaitUntil(() => workspace.FirstImage?.PixelSize.Width == 50 && workspace.SecondImage?.PixelSize.Width == 30);
+        await WaitForWidths(workspace, 50, 30);
+        Assert.True(workspace.CanExportComparison);
+
+        // A second swap restores the starting order.
+        await workspace.SwapSourcesCommand.ExecuteAsync(null);
+
+        Assert.Equal(ComparisonKind.Source1, workspace.FirstKind);
+        Assert.Equal(ComparisonKind.Source2, workspace.SecondKind);
+        await WaitForWidths(workspace, 30, 50);
     }
 
-    [AvaloniaFact]
-    public async Task Each_viewer_shows_both_images()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Each_viewer_shows_both_images(bool swapped)
     {
-        var (s, workspace) = await TwoImagesAsync();
+        var (s, workspace) = await TwoImagesAsync(swapped);
         var panel = new MainView2 { DataContext = workspace };
         // Placing the view in the window gives it a visual tree to search.
         s.Window.Content = panel;
@@ -77,7 +104,8 @@
                 AnnotatedPageViewModel => panel.GetVisualDescendants().OfType<RevealImageControl>().SelectMany(r => new[] { r.BeforeSource, r.AfterSource }),
                 _ => panel.GetVisualDescendants().OfType<ImageComparer2>().SelectMany(r => new[] { r.BeforeSource, r.AfterSource }),
             };
-            // Order counts: first image, then second.
+            // Order counts: first image, then second. It follows the sides, not the sources, so a
+            // swap must show here too.
             Assert.Equal([workspace.FirstImage, workspace.SecondImage], shown);
         }
     }
